The account summary can only be read on screen. Anyone who wants to send a customer their position has to retype the cards, and copying the displayed amounts is not enough: the invoice and payment cards show an absolute figure whose debit or credit side is not in the text. We want the whole summary available as one plain Turkish text, ready for the clipboard or a message. It should give invoices, payments and the non-zero extra rows, each with its side in words, plus any date filter and list truncation. The existing cards and labels must stay as they are.

The summary exists today only as separate pieces meant for separate controls. A main card comes out of AnaSatir with a label, TrBicim.ParaTam(Math.Abs(net)), a Yon value and a document count. The extra rows come out of EkSatirlar, and the filter hint out of FiltreIpucu. Nothing joins them, so anyone who wants the position as text has to assemble it and decide the wording alone.

Assembling it naively gives a wrong result, and that is the real reason to do it here. The two kinds of row disagree about where the side lives. EkSatirlar writes " borç" or " alacak" into the amount, while a main card keeps the sign only in Yon. Concatenating labels and amounts would therefore state the side for the carried-over balance but not for invoices or payments, and a reader could not tell a debt from a credit.

Take FaturaNet of -1250 with three documents. The card holds the formatted 1250, Alacakli and "3 belge", so label plus amount reads as a bare 1250 with no hint that it is a credit. In the new text the same row becomes "Faturalar: ", the formatted 1250, then " alacak (3 belge)". For an extra row such as DigerNet of -80, the present Select gives the formatted 80 followed by " alacak", and the new one gives exactly the same string, which DuzMetin then prefixes with its label.

The tempting shortcut is to put the word into AnaSatir itself. I rule that out because the desktop view model binds the results of Faturalar and Odemeler to its cards, and their Tutar would change on screen. Adding a text property to HesapOzetiSatiri is also less attractive: it would turn up in the record's generated ToString, and it would have to know whether its Tutar already carries a side. Instead DuzMetin takes the existing card and replaces only Tutar through a with expression, so label and document count still come from one place and the card the screen receives is untouched.

The side words move into YonluTutar, which EkSatirlar and DuzMetin both use. It decides through Yon rather than through the bare a.Net > 0 test, because main cards may be zero and must not then be called a credit. For the extra rows this changes nothing: the filter now asks whether Yon is anything but Sifir, and Yon treats values from 0.0005 upwards as debit and from -0.0005 downwards as credit. That is the same set Math.Abs(a.Net) >= 0.0005m lets through, with the same sign on each side. A DigerNet of exactly 0.0005 is still listed as borç, and 0.0004 is still left out. The threshold also stops being repeated in the filter.

Main rows are always written, even at zero. An account without invoices reads as the formatted zero with "(0 belge)" and no side word, which tells the reader there is nothing there instead of leaving them to wonder whether the row was forgotten. Extra rows keep their present rule and order, so a quiet account yields just two lines.

The filter date is not taken from the summary object. The view model passes its own FiltreGunu to FiltreIpucu, so DuzMetin accepts the date as an optional argument and reuses that hint. The filter line goes first, because it qualifies what follows, and the truncation note goes last. Both can be present together and the filter hint ends in "sonrası", as the truncation note probably does too, so I label them "Filtre: " and "Liste: " to keep two different dates from being confused. Either line is skipped when its source returns null, which avoids an empty label.

Lines are joined with Environment.NewLine, since the likely destination is a desktop clipboard, and there is no trailing break, so the text can be pasted in the middle of a message. Nothing calls DuzMetin yet. Wiring a copy command into the view model is a separate step, and until then the screen behaves as before. The class summary has to mention the text form too, because it currently describes only labels and the sign mapping.

Tests should pin a negative invoice net giving " alacak" in the text while Faturalar still returns the amount without it, a zero net giving no side word, and an extra row not having its side written twice. They should also cover extra nets of 0.0005, 0.0004 and -0.0005 to hold the filter where it is, and the line order with a filter and truncation both set, then with neither. Expected amounts are best built with TrBicim.ParaTam, and line breaks with Environment.NewLine, so the tests do not depend on formatting details that belong elsewhere.

@@ -13,7 +13,8 @@
     string? AltYazi = null);
 
 /// <summary>
-/// Özet satırlarının Türkçe etiketleri ve net→Borç/Alacak/Sıfır eşlemesi.
+/// Özet satırlarının Türkçe etiketleri, net→Borç/Alacak/Sıfır eşlemesi ve özetin
+/// paylaşılabilir düz metni.
 /// </summary>
 public static class HesapOzetiMetinleri
 {
@@ -26,6 +27,9 @@
     public const string BekleyenEtiketi = "Faturalanmamış sevk / iade";
     public const string DigerEtiketi = "Diğer (dekont, virman…)";
     public const string DevirEtiketi = "Önceki hareketler (devir)";
+
+    private const string BorcEki = " borç";
+    private const string AlacakEki = " alacak";
 
     /// <summary>net ≥ 0,0005 Borç, net ≤ -0,0005 Alacak, arası Sıfır.</summary>
     public static BakiyeDurumu Yon(decimal net) =>
@@ -54,10 +58,8 @@
             (DigerEtiketi, ozet.DigerNet),
             (DevirEtiketi, ozet.DevirNet),
         }
-        .Where(a => Math.Abs(a.Net) >= 0.0005m)
-        .Select(a => new HesapOzetiSatiri(a.Etiket,
-            TrBicim.ParaTam(Math.Abs(a.Net)) + (a.Net > 0 ? " borç" : " alacak"),
-            Yon(a.Net)))
+        .Where(a => Yon(a.Net) != BakiyeDurumu.Sifir)
+        .Select(a => new HesapOzetiSatiri(a.Etiket, YonluTutar(a.Net), Yon(a.Net)))
         .ToList();
 
     /// <summary>
@@ -74,6 +76,28 @@
         filtre is { } d ? $"{TrBicim.Tarih(d)} sonrası" : null;
 
     /// <summary>
+    /// Özetin panoya ya da mesaja yapıştırılabilen düz metni, her satırda bir kalem.
+    /// Kartların aksine yön burada sözcükle yazılır, çünkü düz metinde Yon alanı görünmez.
+    /// Ana satırlar sıfır olsa da yazılır; sonda satır sonu bırakılmaz.
+    /// </summary>
+    public static string DuzMetin(CariHesapOzeti ozet, DateOnly? filtre = null)
+    {
+        var satirlar = new List<string>();
+
+        if (FiltreIpucu(filtre) is { } ipucu)
+            satirlar.Add($"Filtre: {ipucu}");
+
+        satirlar.Add(MetinSatiri(Faturalar(ozet) with { Tutar = YonluTutar(ozet.FaturaNet) }));
+        satirlar.Add(MetinSatiri(Odemeler(ozet) with { Tutar = YonluTutar(ozet.OdemeNet) }));
+        satirlar.AddRange(EkSatirlar(ozet).Select(MetinSatiri));
+
+        if (KesintiNotu(ozet) is { } kesinti)
+            satirlar.Add($"Liste: {kesinti}");
+
+        return string.Join(Environment.NewLine, satirlar);
+    }
+
+    /// <summary>
     /// Every main card shows the absolute amount and carries the sign only in Yon, so -1250 renders
     /// as 1.250 marked Alacakli rather than as a negative figure.
     /// </summary>
@@ -82,4 +106,20 @@
         TrBicim.ParaTam(Math.Abs(net)),
         Yon(net),
         TrBicim.Miktar(belgeSayisi) + " belge");
+
+    /// <summary>Mutlak tutar ve yön sözcüğü; Sıfır sayılan tutara sözcük eklenmez.</summary>
+    private static string YonluTutar(decimal net)
+    {
+        var yon = Yon(net);
+        return TrBicim.ParaTam(Math.Abs(net))
+            + (yon == BakiyeDurumu.Borclu ? BorcEki
+                : yon == BakiyeDurumu.Alacakli ? AlacakEki
+                : string.Empty);
+    }
+
+    /// <summary>"Etiket: tutar", alt yazı varsa sonunda parantez içinde.</summary>
+    private static string MetinSatiri(HesapOzetiSatiri satir) =>
+        satir.AltYazi is { } altYazi
+            ? $"{satir.Etiket}: {satir.Tutar} ({altYazi})"
+            : $"{satir.Etiket}: {satir.Tutar}";
 }
